A label belongs to a project through its FID_PARENT value, and OwReProject finds its labels by exactly that value. This class has no typed access to it, so a label from CreateNew belongs to no project until the caller sets a raw attribute by name.

Callers should be able to read and set a label's project, create a label for a given project with an optional font size and text style, fetch all labels sharing a label's project, and count a project's labels without loading them. A label without a project should yield only itself. Existing calls must behave as before.

The class wraps one record of LM_OW_RE_PROJ_TBL and is meant to spare callers from working with raw attribute names. Its constants cover the feature class name and then go on to ID_FONTSIZE. The value that ties a label to its project, FID_PARENT, has no constant and no property in that place. I know that OwReProject collects its labels with a query on FID_PARENT against its own FID, so that value decides whether a label is ever found from the project side.

The gap shows most clearly at creation. CreateNew makes a feature, wraps it and returns it, and its own comment says that the new label starts with all attributes unset. That includes the project reference. A caller who wants a usable label has to go around the wrapper, fetch the attribute by a string and assign it. If that step is forgotten, nothing in these lines complains, and the label simply never turns up under any project.

The first piece is therefore a constant for the attribute name and a nullable property on top of it. I call the property ProjectFID rather than ParentFID. The line class already has a ParentFID, and there it points at a label, so the same word for two different targets would invite mistakes. The more specific name also avoids hiding a member of the base class, should LabelFeatureItem happen to carry a ParentFID. Whether the base class already maps this attribute in some form still has to be checked.

The getter follows the convention of the font size property: a database NULL becomes null and not 0. That matters more here than for a font size, because 0 would look like a real key and would send a query after a project that probably does not exist. The setter hands the value straight to the attribute, so assigning null detaches the label again.

For creation I want one call that yields a label already tied to its project. I considered giving CreateNew an extra parameter, but its present callers rightly pass only a connection and must get the same blank label. A separate method, CreateForProject, built on top of CreateNew, keeps that contract. It also inherits the existing checks, so a null connection or a missing feature class is probably reported just as it is for CreateNew.

Font size and text style belong in the same call, because they are the presentation values a caller usually knows when placing a label. Both are nullable. I assign them only when they have a value, instead of always passing them to the setters. A feature class may define its own defaults, and writing null over them would be a quiet loss that nobody asked for. The UFID is not a parameter: it identifies a single record and is better assigned deliberately.

Take project 42 and font size 3 with no text style. Today CreateNew returns a label whose FID_PARENT is unset, so a query for FID_PARENT equal to 42 cannot match it even once it is stored. With CreateForProject the same request gives a label whose ProjectFID is 42 and whose FontsizeID is 3, while ID_TEXTSTYLE stays as the new feature delivers it. Once stored, that label matches the project's query.

The second need is looking sideways from one label to the others of its project, for instance to keep their presentation consistent. The generic Get with an attribute name and a key already does this kind of lookup for the label lines, so GetProjectLabels uses the same call with the label's own class and its project key. The result includes the label itself, provided it is stored with that project, because it matches the query like any other.

A label without a project needs a decision. Querying with null makes no sense, and returning null would force every caller into a check before looping. Throwing seems harsh for a state that CreateNew produces routinely. I load the label by its own FID through the existing method that takes an array of keys. An unassigned stored label then gives a collection holding just itself. For a label that is not stored yet, that lookup finds nothing, since keys without a matching feature are left out.

There is one subtlety when a label is moved. If ProjectFID changes from 42 to 43 and the label is not saved, GetProjectLabels asks for the labels of 43, while the database still holds this one under 42. The label is then missing from its own result until it is stored. I accept this, because the method answers from the database and merging in unsaved state would be guesswork, but the documentation comment has to say so.

Counting is the third need. The line count already runs as a server-side filter without loading any features, and counting the labels of a project deserves the same treatment. It should be static, since the question usually comes up before any label is at hand. It takes a connection and a project key and checks both the connection and the feature class, with the same exception types CreateNew uses, because it touches them directly.

Both counts need the same filter text: the quoted name FID_PARENT, an equals sign and the key. Rather than keep two copies of a format string full of escaped quotes, I move it into a small private helper that takes the key. For a label with FID 42 the line count sends "FID_PARENT" = 42 today, and it sends the same text through the helper, so its result cannot shift. For project 42 with two stored labels the new count sends that same filter against the label class and returns 2.

I leave the existence of the project unchecked on creation. Verifying it would cost an extra read for each label and would tie this class to the project class more closely than it is now. The relation is declared mandatory on the project side, so the data model is probably the right place to reject a wrong key. The documentation comment should not promise a check that does not happen.

Tests should pin down that CreateNew still leaves the project unset, that CreateForProject sets it, and that an omitted font size or text style leaves the attribute as the feature class delivers it. They should also cover GetProjectLabels for a project with two labels and for a stored label without a project, where exactly one item comes back. The label count should be checked against a project with none, which must give 0, and the line count should give the same number as before for a label with known lines.

@@ -22,6 +22,12 @@
         public const string FEATURE_CLASS_NAME = "LM_OW_RE_PROJ_TBL";
 
         /// <summary>
+        /// The name of the FID_PARENT attribute.
+        /// </summary>
+        /// <remarks>Refers to the project of the label. The label lines use the same name to refer to their label.</remarks>
+        public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
+
+        /// <summary>
         /// The name of the ID_FONTSIZE attribute.
         /// </summary>
         public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
@@ -58,6 +64,27 @@
         }
 
         #region public Attributes
+
+        /// <summary>
+        /// Gets or sets the FID of the project this label belongs to.
+        /// </summary>
+        /// <value>The project FID, or null while the label belongs to no project.</value>
+        [FeatureAttribute(ATTRIBUTE_FID_PARENT)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_PARENT)]
+        public Int64? ProjectFID
+        { 
+            get 
+            { 
+			      Attribute a = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+			      // NULL maps to null, so an unassigned label does not point to a project 0.
+			      return a.IsDBNull ? (Int64?)null : a.ValueLong;
+			      }
+            set
+            {
+			      Attribute a = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+			      a.Value = value;
+			      }
+        }
         
         /// <summary>
         /// Gets or sets the Id Til Schriftgrösse attribute.
@@ -129,6 +156,28 @@
         #region public Relations
 
         /// <summary>
+        /// Gets all stored labels that belong to the same project as this label.
+        /// </summary>
+        /// <returns>
+        /// the labels of the project, including this one if it is stored with that project;
+        /// only this label if it belongs to no project
+        /// </returns>
+        /// <remarks>The result is read from the database. After a change of <see cref="ProjectFID"/>
+        /// this label is part of the result only once it has been saved.</remarks>
+        public FeatureItemCollection<OwReProjectLabel> GetProjectLabels()
+        {
+            Int64? projectFid = ProjectFID;
+            if (!projectFid.HasValue)
+            {
+                // Without a project there are no other labels to look for.
+                return Get(Connection, new long[] { FID });
+            }
+
+            return Get<OwReProjectLabel, FeatureItemCollection<OwReProjectLabel>>(
+                Connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_PARENT, projectFid.Value);
+        }
+
+        /// <summary>
         /// Gets the lines.
         /// </summary>
         /// <returns>
@@ -153,7 +202,7 @@
             // The count runs as a server-side filter built from this label's FID, so no line
             // features are loaded. With FID 42 the filter reads "FID_PARENT" = 42.
             return Connection.FeatureClasses[OwReProjectLabelLine.FEATURE_CLASS_NAME]
-                        .GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_PARENT", FID));
+                        .GetFeatureCount(BuildParentFilter(FID));
         }
 
         #endregion
@@ -185,6 +234,21 @@
             // The name is compared ignoring case.
             return string.Equals(
                 FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Builds the filter that selects the child features of a parent.
+        /// </summary>
+        /// <param name="parentFid">The FID of the parent.</param>
+        /// <returns>The filter expression on the FID_PARENT attribute.</returns>
+        private static string BuildParentFilter(long parentFid)
+        {
+            // Labels and label lines both refer to their parent by FID_PARENT.
+            return string.Format("\"{0}\" = {1}", ATTRIBUTE_FID_PARENT, parentFid);
         }
 
         #endregion
@@ -243,6 +307,36 @@
             var item = new OwReProjectLabel(feature);
             return item;
         }
+
+        /// <summary>
+        /// Creates a new label that belongs to the specified project.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="projectFid">The FID of the project. Its existence is not checked.</param>
+        /// <param name="fontsizeId">The fontsize ID, or null to leave the attribute as created.</param>
+        /// <param name="textstyleId">The textstyle ID, or null to leave the attribute as created.</param>
+        /// <returns>
+        /// New feature item.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">Featureclass not found.</exception>
+        public static OwReProjectLabel CreateForProject(
+            TBConnection connection, long projectFid, Int64? fontsizeId, Int64? textstyleId)
+        {
+            OwReProjectLabel label = CreateNew(connection);
+            label.ProjectFID = projectFid;
+
+            // Omitted values are not written, so defaults of the feature class survive.
+            if (fontsizeId.HasValue)
+            {
+                label.FontsizeID = fontsizeId;
+            }
+            if (textstyleId.HasValue)
+            {
+                label.TextstyleID = textstyleId;
+            }
+            return label;
+        }
  
         /// <summary>
         /// Gets the item with the specified key.
@@ -275,6 +369,29 @@
             return Get<OwReProjectLabel, FeatureItemCollection<OwReProjectLabel>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Gets the number of stored labels that belong to the specified project.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="projectFid">The FID of the project.</param>
+        /// <returns>number of labels found</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">Featureclass not found.</exception>
+        public static long GetProjectLabelsCount(TBConnection connection, long projectFid)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if (fc == null)
+            {
+                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            }
+            // Counted by a server-side filter, so no label features are loaded.
+            return fc.GetFeatureCount(BuildParentFilter(projectFid));
+        }
+
         #endregion
     }
 }
